The settings button in the VWAP quick-settings window always opens the volume-analysis settings under the first VWAP, whichever VWAP the user has just been working with. On a chart with several VWAPs, the user toggles the second or third and then has to find it again in the settings.

The button should open the settings under the VWAP whose visibility the user last switched, on or off, in this window. Until something is switched it should open under the first, as today, and with no VWAPs it should still do nothing. Visibility toggling itself must keep working as it does now.

The window serves several VWAPs at once, because the constructor loops over `renderers` and builds one `VWAPQuickSettingsItemTemplateController` for each. The settings button does not reflect that. Its click handler checks that the list is not empty and then passes `this.renderers[0].LocalizedRendererName` to `OpenVolumeAnalysisSettingsChartCommand`. The name is therefore fixed by list order, and nothing the user does in the window can change it.

The cause is that the class keeps no record of which VWAP the user last acted on. The visibility handler receives a `VWAPChartActionDetails`, turns its `Index` and `Visibility` into a `SetVwapVisibilityChartCommand`, and forgets the event. A toggle is the one per-VWAP action that reaches this class, so it is the natural signal for which VWAP the user cares about. I need to store that signal and read it when the button is clicked.

The obvious shortcut is to store `details.Index` and look up `this.renderers[details.Index]` on click. I don't want to rely on that. The index is meaningful to the chart command, but nothing in this class says that it is also a position in the local list. If the chart counts its VWAPs differently from the array passed to the constructor, the lookup would open the wrong settings or throw an out-of-range exception. The renderer itself is already at hand in the loop where the event is subscribed, so I can bind it there and need no assumption about the index.

So the subscription becomes a lambda that forwards both the loop's `renderer` and the event's `details` to `Controller_OnVIsibilityChanged`. In C# the `foreach` variable is fresh on each iteration, so every lambda keeps its own renderer and not the last one in the list. The handler is private, so giving it a second parameter affects no other file. The public constructor keeps its signature, and `VolumeAnalysisScreen`, which constructs this class from a renderer array, the browser and the chart, still compiles as it is.

The handler stores the renderer in a new field, `lastToggledRenderer`, before it executes the chart command. I prefer that order because the field describes what the user did, and that is true whatever the chart then does with the command. The command still receives `details.Index` and `details.Visibility` exactly as before, so toggling has the same effect on the chart.

I have to decide whether hiding a VWAP counts as well as showing one. I count both. Someone who has just hidden a VWAP was still working with that one, and opening its settings is a reasonable next step. Counting only the switches to visible would need a rule for what happens when the remembered VWAP is hidden again, probably a history of shown VWAPs. That is a lot of state for a button, and the result would be harder for the user to predict than "the one I touched last".

Take three renderers whose localized names are A, B and C. Today, if the user toggles C and clicks settings, the command is created with A. With the new code the lambda for C stores its renderer, and the click passes C. If the user then toggles B off and clicks again, the present code still passes A, while the new code passes B. If the user clicks before any toggle, `lastToggledRenderer` is null, the `??` falls back to `this.renderers[0]`, and both versions pass A.

The empty case stays as it is. With no renderers, the loop subscribes nothing, the field stays null, and `OpenSettings` returns before it touches `renderers[0]`. I move the click logic into that private method because choosing the target is now a decision of its own, and the constructor is easier to read when the button line only says what a click does. Two comments also need mending. The header describes the settings button without saying which VWAP it opens under, and the note about `ToList` says that the click handler reads the list, which will now be `OpenSettings`.

The memory belongs to one window instance. A newly constructed `VwapPluginType` starts with a null field and so opens under the first VWAP until something is toggled. That seems right for a quick-settings window, and it avoids saving anything. One point still has to be checked: the settings command selects its page by `LocalizedRendererName`, so the improvement depends on those names differing between VWAPs. They probably do, since passing a particular renderer's name would otherwise have little purpose. If a VWAP shares its name with the first, the button behaves for it as it does today.

A test should pin down the name that reaches the settings command in four situations: no toggle yet, a toggle on a VWAP other than the first, a second toggle on a different VWAP, and an empty renderer array, where no command may be executed. The second toggle should switch a VWAP off, so that the rule about hiding is fixed too. It is also worth asserting that each toggle still produces one `SetVwapVisibilityChartCommand` with the index and visibility from its event, because the subscription is the line where a mistake in the binding would appear.

@@ -1,9 +1,10 @@
 /*
  * Backs the VWAP quick-settings window. The constructor builds a settings button and one
  * quick-settings controller per VWAP renderer, all on the same browser control. A visibility
- * change from any controller becomes a SetVwapVisibilityChartCommand on the chart, and the
- * settings button opens the full volume-analysis settings. Populate makes the window visible, and
- * Dispose releases the controllers and the button.
+ * change from any controller becomes a SetVwapVisibilityChartCommand on the chart. The settings
+ * button opens the full volume-analysis settings under the VWAP whose visibility was switched last
+ * in this window, or under the first VWAP while nothing has been switched yet. Populate makes the
+ * window visible, and Dispose releases the controllers and the button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,16 @@
     private ButtonViewController settingsButtonController;
     private IList<VWAPQuickSettingsItemTemplateController> vwapControllersCache;
     private readonly IList<ChartVwapRenderer> renderers;
+    // The renderer whose controller raised the latest visibility change, shown or hidden.
+    // It stays null until the user switches a VWAP in this window.
+    private ChartVwapRenderer lastToggledRenderer;
 
     public SymbolVolumeType SymbolVolumeType { get; set; }
 
     public VwapPluginType(ChartVwapRenderer[] renderers, IHTMLNativeControl browser, Chart chart)
     {
         vwapControllersCache = new List<VWAPQuickSettingsItemTemplateController>();
-        // ToList copies the incoming array into the list that both the click handler and the
+        // ToList copies the incoming array into the list that both OpenSettings and the
         // controller loop read.
         this.renderers = renderers.ToList();
 
@@ -40,21 +44,15 @@
         settingsButtonController.Initialize();
         settingsButtonController.Populate();
 
-        settingsButtonController.Click += (obj, ev1) =>
-        {
-            // With an empty renderer array the click does nothing; otherwise settings open under
-            // the first renderer's localized name only.
-            if (this.renderers.Count > 0)
-            {
-                this.chart.CommandProcessor.ExecuteCommand(new OpenVolumeAnalysisSettingsChartCommand(this.chart, this.renderers[0].LocalizedRendererName));
-            }
-        };
+        settingsButtonController.Click += (obj, ev1) => this.OpenSettings();
 
         foreach (var renderer in this.renderers)
         {
             // Every controller gets the same "VWAP:parent" identifier and its own renderer.
             VWAPQuickSettingsItemTemplateController controller = new(this.browser, renderer, "VWAP:parent");
-            controller.OnVIsibilityChanged += Controller_OnVIsibilityChanged;
+            // The event details carry only the chart's index, so the renderer is bound here to let
+            // the handler know which VWAP was switched.
+            controller.OnVIsibilityChanged += details => this.Controller_OnVIsibilityChanged(renderer, details);
 
             controller.Initialize();
             controller.Populate();
@@ -81,8 +79,26 @@
         this.settingsButtonController?.Dispose();
     }
 
-    private void Controller_OnVIsibilityChanged(VWAPChartActionDetails details)
+    private void OpenSettings()
     {
+        // With an empty renderer array the click does nothing.
+        if (this.renderers.Count == 0)
+        {
+            return;
+        }
+
+        // The VWAP the user switched last wins; the first one is used before any switch.
+        var settingsRenderer = this.lastToggledRenderer ?? this.renderers[0];
+
+        this.chart.CommandProcessor.ExecuteCommand(new OpenVolumeAnalysisSettingsChartCommand(this.chart, settingsRenderer.LocalizedRendererName));
+    }
+
+    private void Controller_OnVIsibilityChanged(ChartVwapRenderer renderer, VWAPChartActionDetails details)
+    {
+        // Hiding counts as well as showing: either way this is the VWAP the user is working with,
+        // so the settings button should lead to it.
+        this.lastToggledRenderer = renderer;
+
         // The index and visibility come from the event details, so the chart command targets the
         // VWAP matching the controller that raised it.
         this.chart.CommandProcessor.ExecuteCommand(new SetVwapVisibilityChartCommand(this.chart, details.Index, details.Visibility));
